When a bound view asks the sortable list of location PAP entries to sort by a property it has no ordering for, the rows stay as they were, yet the list then reports that property and direction as its active sort. A grid would show a sort that never happened. An unsupported request should leave both the row order and the reported sort as they were. Supported sorts, clearing the sort and the reset notification must keep working.

The public ApplySort stores the property and direction before anything checks whether the list can sort by that property. The private ApplySort then walks the SortableAttributes names and compares each with the descriptor's Name. If none matches, the loop ends without sorting, but the two fields already hold the rejected request. The SortProperty and SortDirection getters report those fields, so from then on the list describes an order it does not have. A binding probably offers more properties than the enum has members, IsPrefixNull being one, so a request like this is easy to make.

Take a view sorted ascending by LocationID, in the order null, 3, 7. ApplySort with a descriptor named IsPrefixNull and Descending currently leaves null, 3, 7 in place, but the stored sort becomes IsPrefixNull, Descending. With the check placed first, the order is the same and the stored sort remains LocationID, Ascending, which is the truth. A request for LocationID with Descending passes the check and gives 7, 3, null, as it does today. If no sort was active before the unsupported request, the stored descriptor simply stays null.

I considered throwing for an unknown name, but today the call completes quietly, and an exception out of a header click would be a harsher result than the problem deserves. Clearing the descriptor instead would also be wrong, because it would drop a valid earlier sort that the rows still follow. Ignoring the request is closest to what already happens to the rows. I still raise Reset in that case: it is raised today, and it gives a bound view the chance to read the unchanged sort state again.

The check belongs in the public overload, since it has to run before the fields are assigned. Enum.IsDefined with a string compares member names exactly and case-sensitively, which is the same rule as the existing Equals on ToString. A numeric name such as "1" is therefore not accepted, even though Enum.Parse alone would take it. Once only defined names are stored, the search loop in the private method has no unmatched case left, and a direct parse followed by the sort and the optional Reverse says the same thing more plainly. A null property must still get through, because that path refills from the source collection. The comment on the private method that describes an unmatched name has to change with it.

A test should sort by LocationID, then request an unsupported name with the opposite direction, and pin down that the order, SortProperty and SortDirection are unchanged and that ListChanged fires once for the second call. It should also cover an unsupported request on a view that was never sorted, a name differing only in case such as "prefix", and a null property after a sort, which must bring back the source order. An ascending and a descending sort on a supported field guard the ordinary path.

@@ -598,8 +598,8 @@
         /// <summary>
         /// Without a sort property, refills from the source to restore its order. Otherwise it
         /// sorts ascending by the enum member whose name equals the descriptor's Name
-        /// (case-sensitive) and then reverses for Descending, giving for example 7, 3, null. A name
-        /// that matches no member leaves the list unchanged.
+        /// (case-sensitive) and then reverses for Descending, giving for example 7, 3, null. The
+        /// public overload stores only names that match a member, so the parse here succeeds.
         /// </summary>
         private void ApplySort()
         {
@@ -609,17 +609,10 @@
                 return;
             }
 
-            foreach (SortableAttributes attribute
-                in Enum.GetValues(typeof(SortableAttributes)))
-            {
-                if (m_SortPropertyDescriptor.Name.Equals(attribute.ToString()))
-                {
-                    Sort(attribute);
-                    if (m_SortDirection == ListSortDirection.Descending)
-                        Reverse();
-                    break;
-                }
-            }
+            Sort((SortableAttributes)Enum.Parse(
+                typeof(SortableAttributes), m_SortPropertyDescriptor.Name));
+            if (m_SortDirection == ListSortDirection.Descending)
+                Reverse();
         }
 
 
@@ -641,13 +634,19 @@
 
         /// <summary>
         /// Stores the property and direction before sorting so that the SortProperty and
-        /// SortDirection getters report them, then raises Reset.
+        /// SortDirection getters report them, then raises Reset. A property without a matching
+        /// SortableAttributes member, such as IsPrefixNull, is not stored: the row order and the
+        /// reported sort stay as they were, and Reset still lets bound views read them again.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            m_SortPropertyDescriptor = property;
-            m_SortDirection = direction;
-            ApplySort();
+            // A null property is let through, because it restores the source order.
+            if (property == null || Enum.IsDefined(typeof(SortableAttributes), property.Name))
+            {
+                m_SortPropertyDescriptor = property;
+                m_SortDirection = direction;
+                ApplySort();
+            }
 
             OnListChanged(m_ResetEvent);
         }
